TriangleIndexesCollection stores every triangle it is given, so the same triangle can sit in it several times, and anyone merging results has to filter repeats by hand. Let callers choose, when creating a collection, that it holds each triangle only once, and let them read that choice back. In such a collection, adding a held triangle gives its existing index, inserting one changes nothing, copying into it keeps the first occurrence, and the untyped IList route refuses repeats with an ArgumentException. Null entries stay exempt. Collections created as today must behave as they do now.

Add passes its argument straight to InnerList.Add and returns the new position, and Insert passes straight to InnerList.Insert. Neither looks at what the collection already holds. That is a reasonable default for a plain list of triangles, but it leaves no way to ask for a set-like result. A caller who gathers triangles from more than one source has to test for each one before adding it.

The need is real for this type in particular, because triangles from overlapping selections can easily repeat, and a repeated triangle is probably counted or drawn twice by whatever consumes the collection. I cannot say which consumers care, so I do not want to change what existing collections do. It has to be a choice the caller makes.

I make the choice a constructor argument and keep it in a readonly field. A settable property looks friendlier, but turning it on for a collection that already contains repeats raises an awkward question: drop them, refuse, or leave them and be wrong about the promise. With the choice fixed at creation, the collection starts empty and the rule holds from the first element. The parameterless constructor stays, and its field is false, so code that uses it keeps storing repeats.

For comparison I rely on InnerList.IndexOf, which uses Equals. Whether two separately built TriangleIndexes with the same values compare equal depends on that type, and this still has to be checked. If it has no value equality, the option only recognises the same object held twice. Writing my own comparison of the triangle's contents here would put a second definition of sameness beside the one the list search already uses, so I prefer to follow Equals.

Take a collection and two different triangles A and B, and call Add with A, then B, then A. Under the present lines the calls return 0, 1 and 2, and the list holds A, B, A. With uniqueness on, the calls return 0, 1 and 0, and the list holds A, B. Returning the existing index keeps the meaning of the result: it is still a position at which the triangle can be found. Returning -1 would be another signal, but callers who use the result as an index would then break.

Insert returns nothing, so it has no such channel. For a triangle already present I leave the collection alone and do not move the held one to the requested index. Moving would shift other elements, which is a surprising result for something that is meant to be ignored. One consequence is that the index is not examined in that case, so an out-of-range index with a repeat passes quietly, where InnerList.Insert would throw. I say so in the doc comment.

CopyTo needs thought because it builds an array, clears the target and refills it. The refill goes through the target's own Add, so the rule of the target applies without any further code there. What does change is the truth of the comment which says that the target ends with the array's length. For a unique target it can be shorter, and the comment has to say so.

For example, a target holding A and B receives a source holding B and C at index 2. The array is A, B, B, C, and today the target ends with those four elements. If the target is unique, the third slot is skipped and the target ends as A, B, C. The first slot wins, and C lands at index 1 plus 1 rather than at 3. That shift is unavoidable if a repeat is to be left out, and I describe it on the property.

Nulls need an exception. The comment in CopyTo states that a slot neither source filled is added as null, so null is used as padding there and is not a triangle. If null counted as a repeat, an empty unique target receiving A at index 2 would collapse from null, null, A to null, A, and the gap would be wrong for no benefit. So the lookup treats null as never held, and the padding survives.

There is another way in. The base class CollectionBase implements IList, and its Add, Insert and indexer setter work on untyped values without passing through the typed methods here. A caller holding the collection as an IList could therefore store a repeat in a unique collection. CollectionBase calls OnInsert and OnSet before it changes the list, so these are the places to enforce the rule. The typed methods use InnerList directly and never raise those hooks, so the two routes do not interfere.

Those hooks return void and cannot tell the base class to skip the store, so the only way to refuse is to throw. I use ArgumentException, with a message saying the collection already holds the triangle. The difference from the typed Add is deliberate: IList.Add would otherwise report a new position for an element that breaks the promise. In OnSet, putting a triangle back at the index where it already stands is harmless, so only a match at a different index is refused.

The class is ComVisible and carries a fixed Guid, so a new public member might alter what COM clients see. I mark the new property ComVisible(false) for that reason. COM creates objects through the parameterless constructor, so those clients could not turn the option on anyway. It is still worth comparing the exported type library before and after.

The cost is a linear search for each typed Add or Insert when the option is on, so filling a large unique collection takes quadratic time. A hash table beside the list would be faster, but it would have to follow every removal, clear and replacement, and it would depend on GetHashCode agreeing with Equals in TriangleIndexes. For an optional behaviour I take the simple search. With the option off the helper returns at once, before any search.

Tests should pin down both modes. By default, adding A twice gives indexes 0 and 1 and a Count of 2. With uniqueness on, the second call gives 0 and Count stays 1, inserting A again leaves order and Count alone, and two nulls are both stored. The CopyTo example above should end as A, B, C, and the padded copy should keep both nulls. Through IList, adding a repeat should throw ArgumentException and leave Count unchanged, setting index 0 to its own triangle should succeed, and setting index 1 to the triangle at index 0 should throw.

@@ -16,6 +16,9 @@
 	[CLSCompliant(true)]
 	public class TriangleIndexesCollection : System.Collections.CollectionBase, IDisposable
 	{
+		// True when a triangle that is already held is not stored a second time.
+		private readonly bool uniqueOnly;
+
 		/// <summary>
 		/// Elements are stored untyped in InnerList. The indexer casts them back to
 		/// TriangleIndexes, so an element of another type makes the cast throw.
@@ -24,6 +27,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a collection that can be told to hold each triangle only once.
+		/// </summary>
+		/// <param name="uniqueOnly"><see langword="true"/> to leave out a triangle that is already held;
+		/// <see langword="false"/> to keep repeats, as the parameterless constructor does.</param>
+		public TriangleIndexesCollection(bool uniqueOnly)
+		{
+			this.uniqueOnly=uniqueOnly;
+		}
+
+		/// <summary>
+		/// True if the collection holds each triangle only once.
+		/// </summary>
+		/// <remarks>
+		/// Triangles are compared with Equals. Null entries are not triangles and may repeat.
+		/// Copying into such a collection keeps the first occurrence of each triangle, so the
+		/// elements after a skipped repeat move up.
+		/// </remarks>
+		[Description("True if the collection holds each triangle only once.")]
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool UniqueOnly
+		{
+			get
+			{
+				return uniqueOnly;
+			}
+		}
+
 		public virtual TriangleIndexes this[int index]
 		{
 			get
@@ -35,9 +66,16 @@
 		/// <summary>
 		/// Adds a  triangle to the collection.
 		/// </summary>
+		/// <returns>The index of the added triangle. If the collection holds each triangle only once
+		/// and already has this one, nothing is added and the index of the held one is returned.</returns>
 		[Description("Adds a  triangle to the collection.")]
 		public int Add(TriangleIndexes tri)
 		{
+			int existing=FindRepeat(tri);
+			if(existing>=0)
+			{
+				return existing;
+			}
 			return InnerList.Add(tri);
 		}
 
@@ -58,7 +96,9 @@
 				copyArray.SetValue(tris[ndx], ndx);
 			}
 			List.CopyTo(copyArray,index);
-			// tris is cleared and refilled from the whole array, so its final length is the array's.
+			// tris is cleared and refilled from the whole array, so its final length is the array's
+			// unless tris holds each triangle only once. The refill goes through tris.Add, which
+			// then keeps the first slot of each triangle and skips the later ones.
 			// Any array slot that neither source filled is added as null.
 			tris.Clear();
 			for(ndx=0;ndx<copyArray.Length;ndx++)
@@ -79,9 +119,17 @@
 		/// <summary>
 		/// Inserts a triangle at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// If the collection holds each triangle only once and already has this one, the call does
+		/// nothing: the held triangle is not moved and the index is not checked.
+		/// </remarks>
 		[Description("Inserts a triangle at the specified index.")]
 		public void Insert(int index, TriangleIndexes value)
 		{
+			if(FindRepeat(value)>=0)
+			{
+				return;
+			}
 			InnerList.Insert(index,value);
 		}
 
@@ -104,6 +152,52 @@
 			// present is ignored.
 			InnerList.Remove(value);
 		}
+
+		#region Unique Triangles
+
+		/// <summary>
+		/// Returns the index of a held triangle that rules out storing the value again,
+		/// or -1 if the value may be stored.
+		/// </summary>
+		private int FindRepeat(object value)
+		{
+			// Null marks an unfilled slot after CopyTo, so it never counts as a repeat.
+			if(!uniqueOnly || value==null)
+			{
+				return -1;
+			}
+			return InnerList.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Refuses a repeated triangle that is added or inserted through IList.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			// IList stores the value once this method returns, so a repeat can only be refused
+			// by throwing.
+			if(FindRepeat(value)>=0)
+			{
+				throw new ArgumentException("The collection already holds this triangle.", "value");
+			}
+			base.OnInsert(index,value);
+		}
+
+		/// <summary>
+		/// Refuses a repeated triangle that is assigned to an index through IList.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Assigning a triangle to the index where it already stands is harmless.
+			int existing=FindRepeat(newValue);
+			if(existing>=0 && existing!=index)
+			{
+				throw new ArgumentException("The collection already holds this triangle.", "newValue");
+			}
+			base.OnSet(index,oldValue,newValue);
+		}
+
+		#endregion
 
 		#region CleanUp Methods
 
